The screenshot settings cover the hotkey, the capture mode and the save folder, but there is no way to ask for a short wait between pressing the hotkey and taking the picture. Without it, users cannot capture an open menu, tooltip or hover state, because these close or change when the capture starts. Add an optional capture delay in whole seconds, kept to a sensible upper limit. Settings saved before this change must still load unchanged, with no delay. Out-of-range values must be treated like any other invalid setting and fall back to the defaults.

`ScreenshotOptions` is a positional record of five values: `Enabled`, `Modifiers`, `Key`, `Mode` and `Folder`. `Parse` deserializes it from the stored JSON with `JsonSerializer.Deserialize<ScreenshotOptions>` and keeps the result only when `IsValid` holds. Otherwise it returns `Default`. Nothing in the record says when the capture happens relative to the hotkey. The capture therefore fires immediately, and any menu or tooltip the user wants in the picture is probably gone by then.

The wait is a property of the screenshot setting, just like the mode, so it belongs in this record and not in a separate preference. I am adding it as a sixth positional parameter, `int DelaySeconds = 0`. The default value matters in two ways. First, every existing `new ScreenshotOptions(...)` call with five arguments still compiles and means "no delay". This includes the one in `Default`, which I leave untouched. Second, System.Text.Json fills a constructor parameter that is missing from the JSON with that parameter's declared default. Settings stored before the delay existed therefore deserialize to `DelaySeconds` 0 and not to an error. That keeps the stored "screenshots" preference compatible in both directions. Old JSON loads, and the new key is just one extra member.

I considered a `double` or a `TimeSpan` parameter. Whole seconds are what a settings UI would offer, and an `int` gives a simple range check in the same pattern style as `ValidKey`. A `TimeSpan` parameter would also put a less readable value into the stored JSON. The caller that waits still wants a `TimeSpan` for `Task.Delay`, so I expose a computed `Delay` property for that. It would otherwise be serialized as an extra member next to `DelaySeconds`, duplicating the value in stored settings. So I mark it `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. Deserialization would skip it anyway, because it has no setter and no matching constructor parameter.

For the limit I add a public constant, `MaxDelaySeconds`, set to 10. I also add a static `ValidDelay` beside `ValidKey` and `ValidSingleKey`. A settings screen can use the constant to bound its input and call `ValidDelay` the same way it presumably checks keys. The constant has to be a `const`, because it appears in a relational pattern (`seconds is >= 0 and <= MaxDelaySeconds`), and patterns only take constants.

`IsValid` gains one more conjunct, `ValidDelay(DelaySeconds) &&`, placed after the `Mode` check. The existing `Mode is "Region" or "Window" or "Desktop" &&` line already shows that `or` stays inside the pattern and `&&` joins whole conditions. The new line therefore does not change how the mode test groups. The summary above `IsValid` lists each rule, so it gets a sentence for the delay range.

I also considered clamping an out-of-range delay in `Parse` instead of rejecting it. The header comment promises that any invalid input falls back to `Default`, and every other field follows that rule. If only the delay were silently repaired, the rules would be inconsistent. A stored 30 is not something this code ever writes, so treating it as corrupt is reasonable. The header comment gets a sentence saying the record now holds the delay and that older settings read as no delay.

Examples with the present lines. Take `{"Enabled":true,"Modifiers":3,"Key":83,"Mode":"Region","Folder":"C:\\Shots"}`. `Parse` returns those values, and `Shortcut` is "Ctrl+Alt+S". Add `"DelaySeconds":3` and the result is the same, because the serializer ignores unknown members by default, so the delay is lost. With the new lines, the first JSON gives `DelaySeconds` 0 and `Delay` of zero. The second gives `DelaySeconds` 3 and `Delay` of three seconds, and `IsValid` is true. With `"DelaySeconds":30` or `-1`, `ValidDelay` fails, `IsValid` is false and `Parse` returns `Default`, whose delay is 0. A value such as `2.5` cannot bind to an `int` and raises a `JsonException`, which the existing catch already turns into `Default`.

Existing callers keep their behaviour. `ScreenshotOptions.Parse(...).Folder` and `ScreenshotOptions.Default.Folder` are unaffected. `options.IsValid` in the hotkey registration code still accepts every setting it accepted before, because the default 0 passes `ValidDelay`. `Mode` checks elsewhere are untouched. A positional deconstruction of the record would now need six variables, but the program probably does not deconstruct it; I still have to check that. `CaptureRegion` is unrelated to this and stays as it is.

Actually waiting is the caller's job. The capture service probably reads `ScreenshotSettings` and should await `Delay` before grabbing the frame. That belongs in its own change, because this record only describes and validates the setting. The `Shortcut` text is deliberately left alone: the delay is not part of the hotkey, and mixing it into that label would change text the UI already shows.

Tests should cover several cases. A JSON string without `DelaySeconds` must parse to an otherwise equal record with `DelaySeconds` 0, which proves old settings still load. A value of 3 must round-trip, and `Delay` must equal `TimeSpan.FromSeconds(3)`. The boundaries 0 and `MaxDelaySeconds` must be valid. The values -1 and `MaxDelaySeconds + 1`, and a fractional number, must all yield `Default`. Serializing an options value must not emit a `Delay` member. Also, `Default` must remain valid with a zero delay.

@@ -1,5 +1,6 @@
 /*
- * Holds the screenshot hotkey, capture mode and save folder, and turns stored JSON into options.
+ * Holds the screenshot hotkey, capture mode, save folder and capture delay, and turns stored JSON
+ * into options. Settings stored before the delay existed read as no delay.
  * Any null, unparseable or invalid input falls back to Default. Shortcut builds the display text
  * for the hotkey from the modifier bits and the key code. CaptureRegion converts a drag rectangle
  * drawn over a scaled view into pixel bounds on the captured image.
@@ -7,9 +8,19 @@
 namespace SyvoDor.Models;
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
-public sealed record ScreenshotOptions(bool Enabled, uint Modifiers, uint Key, string Mode, string Folder)
+/// <summary>
+/// DelaySeconds is the wait between the hotkey and the capture, so that menus or tooltips can be
+/// opened first. It has a default so that stored settings without it still deserialize.
+/// </summary>
+public sealed record ScreenshotOptions(bool Enabled, uint Modifiers, uint Key, string Mode, string Folder, int DelaySeconds = 0)
 {
+    /// <summary>
+    /// Longest capture delay, in seconds, that IsValid accepts.
+    /// </summary>
+    public const int MaxDelaySeconds = 10;
+
     /// <summary>
     /// By the labels in Shortcut, the default modifiers 0x0003 are Alt and Ctrl.
     /// </summary>
@@ -25,16 +36,19 @@
 
     public static bool ValidKey(uint key) => key is >= 0x41 and <= 0x5A or >= 0x70 and <= 0x7A or 0x2C;
     public static bool ValidSingleKey(uint key) => key is >= 0x70 and <= 0x7A or 0x2C;
+    public static bool ValidDelay(int seconds) => seconds is >= 0 and <= MaxDelaySeconds;
 
     /// <summary>
     /// Modifier values 3, 5, 6 and 7 are the combinations with at least two of the three bits set.
     /// No modifier at all is allowed only for function keys and Print Screen. The folder must be an
-    /// absolute drive-letter path, because the second character must be ':'.
+    /// absolute drive-letter path, because the second character must be ':'. DelaySeconds must lie
+    /// between 0 and MaxDelaySeconds.
     /// </summary>
     public bool IsValid =>
         ((Modifiers is 0x0003 or >= 0x0005 and <= 0x0007) || (Modifiers == 0 && ValidSingleKey(Key))) &&
         ValidKey(Key) &&
         Mode is "Region" or "Window" or "Desktop" &&
+        ValidDelay(DelaySeconds) &&
         !string.IsNullOrWhiteSpace(Folder) &&
         Folder.Length <= 180 &&
         Path.IsPathFullyQualified(Folder) &&
@@ -45,6 +59,13 @@
         (Modifiers.HasFlagBits(0x0001) ? "Alt+" : "") +
         (Modifiers.HasFlagBits(0x0004) ? "Shift+" : "") +
         (Key == 0x2C ? "Print Screen" : Key is >= 0x70 ? $"F{Key - 0x6F}" : ((char)Key).ToString());
+
+    /// <summary>
+    /// The capture delay as a TimeSpan, for waiting before the capture. It is not written to JSON,
+    /// because DelaySeconds already holds the value.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Delay => TimeSpan.FromSeconds(DelaySeconds);
 
     public static ScreenshotOptions Parse(string? json)
     {
